When an error entry receives an exception, the text kept in StackTrace is the only part that survives serialization, and it holds just what the exception prints about itself. Key/value details attached through the exception's Data are lost, and so may be the individual causes of a failed type load, although these often explain the failure. The stored text should also contain them, for the exception and everything nested in it. The existing text must stay unchanged at the front, exceptions with nothing extra must give the same text as today, and an unprintable attached value must not break logging.

The InnerException setter on the error entry does two things: it keeps the exception in m_exception and, when the value is not null, writes value.ToString() into m_stackTrace. The comment beside that assignment states the consequence: the exception is not a DataMember and XmlSerializer ignores it, so the string is all that remains once the entry leaves the process. Whatever ToString does not print is gone for good.

The standard ToString prints type name, message, nested exceptions and stack. It does not print Data, the dictionary that .NET offers for attaching context to an exception, such as a row number or a record key. Code that fills Data on its way up the stack does so for the reader of the log, and that reader never gets it. A ReflectionTypeLoadException has a similar gap. Its own message tells you to look at LoaderExceptions, and on the .NET Framework its printed text does not include them. The log then records that types failed to load but not which dependency was missing.

One way out would be separate serialized properties for the exception type, the data entries and the loader failures. I decide against it. New members would alter the serialized shape of every error entry, and readers of stored entries probably rely on that shape. StackTrace is already a free-form string meant for people, so extending its content leaves the contract as it is: same member, same type, longer text only when there is something to add.

Another way would be to leave the setter alone and have each caller assemble the details. I know the log data factory assigns InnerException directly, and elsewhere assigns StackTrace with a string of its own. The setter is the one point through which an exception turns into text, so putting the collection there covers every assignment, including those made on derived entries. The StackTrace setter stays a plain assignment. That matters for callers supplying their own string, and also for deserialization, which restores the finished text without touching it.

The new text starts with exactly what ToString returns, and everything else follows on new lines. Anyone who looks at the first line or searches for a stack frame finds it where it is today. Take an unthrown InvalidOperationException with the message "Import abgebrochen" and a Data entry with key Zeile and value 17. At present StackTrace becomes "System.InvalidOperationException: Import abgebrochen" and the 17 disappears. With the new code the same line comes first, then "Data zu System.InvalidOperationException:", then an indented "Zeile = 17". If Data is empty, no heading appears and the result is just the first line, as now.

For the second case, take a ReflectionTypeLoadException with three loader exceptions, two of which print identical text about the same missing assembly while the third names another one. Today the setter stores only what the outer exception prints. The new code adds one line starting with "Ladefehler: " for the first missing assembly and one for the other. I drop repeated texts within one exception on purpose, because a single missing dependency can fail many types at once and the same paragraph over and over would bury the useful one. Null elements in the array are skipped, and a null array adds nothing.

Nested exceptions need the same treatment, since context is often attached to the innermost one before something wraps it. The collection therefore recurses through InnerException. AggregateException needs a branch of its own: its InnerException is only the first of its InnerExceptions, so following the ordinary property would miss the others, and following both would report the first twice. The code walks InnerExceptions for aggregates and InnerException for everything else. Each heading carries the full type name of the exception the data belongs to, which keeps the sections distinguishable after the main text.

Loader exceptions go through the same recursion after their own text is written, so a Data entry on one of them, or on something nested in it, is not lost either. Because that step sits inside the check for repeated text, a second loader exception that prints identically is skipped together with its data. I accept that: the duplicates come from the runtime, which probably attaches nothing to them.

Converting attached values is the one new source of failure I take seriously. A key or value in Data can be any object, and its ToString may throw. If that escaped from the setter, logging an error would raise a second one and hide the first. The conversion therefore catches exceptions for each key and value and writes the type of the failure in angle brackets instead, so the other entries still appear. A null value comes out as an empty string after the equals sign. The call to ToString on the exception itself stays unguarded, exactly as now.

Data is virtual, so a derived exception may return null from it. I check for that along with an empty dictionary. A collection stored as a value prints only its type name in most cases, and I do not expand it: guessing how deep to go would make the text unpredictable, and whoever attaches the value can format it.

Two effects will be noticed. Some libraries fill Data on their own, so certain errors get longer text without any calling code changing, and whatever application code puts there now reaches the log as well. If an entry is stored in a column of limited length, the additions sit at the end and would be cut first; whether such a limit exists still has to be checked.

The text remains a snapshot taken at assignment. A Data entry added after InnerException is set does not show up, just as a later change to the exception is not reflected today. Computing the text on reading would look more current, but it would clash with StackTrace being freely assignable and with assigning null keeping the previous text. I prefer to state the moment in the comment on the setter. The descriptions of both properties need to mention the extra content too, because "the StackTrace of the exception" is no longer the whole truth.

Tests should pin down that an exception without extras yields precisely its ToString result, and that the Zeile example yields the three expected lines. Further cases are data on a wrapped exception, data on the second member of an aggregate, repeated loader failures appearing once, and a value whose ToString throws leaving its neighbours intact. Assigning null after a real exception must leave StackTrace alone. Finally, a round trip through both serializers should return the extended text, with InnerException null on the other side.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace SYRIVO.Net.Global.Logging
@@ -65,14 +69,16 @@
     {
         private Exception m_exception;
         /// <summary>
-        /// Die dem Fehler zugrunde liegende Exception.
+        /// Die dem Fehler zugrunde liegende Exception. Ihr Text wird samt den Einträgen aus
+        /// Data und den Ladefehlern in den StackTrace übernommen.
         /// </summary>
         [XmlIgnore]
         public Exception InnerException
         {
             get { return m_exception; }
             // Setting the exception overwrites StackTrace with the full exception text, including
-            // inner exceptions; assigning null keeps the previous StackTrace.
+            // inner exceptions and their details as they are at this moment; assigning null keeps
+            // the previous StackTrace.
             set
             {
                 m_exception = value;
@@ -80,7 +86,7 @@
                 {
                     // The exception itself is not a DataMember and is ignored by XmlSerializer, so
                     // this text is the only part of it that survives serialization.
-                    m_stackTrace = value.ToString();
+                    m_stackTrace = erzeugeExceptionText(value);
                 }
             }
         }
@@ -91,7 +97,8 @@
         /// </summary>
         private string m_stackTrace = String.Empty;
         /// <summary>
-        /// Der zugrundeliegende StackTrace der Exception.
+        /// Der zugrundeliegende StackTrace der Exception, gegebenenfalls gefolgt von den
+        /// Einträgen aus Data und den Ladefehlern.
         /// </summary>
         [DataMember]
         public string StackTrace
@@ -99,6 +106,84 @@
             get { return m_stackTrace; }
             set { m_stackTrace = value; }
         }
+
+        /// <summary>
+        /// Returns the unchanged ToString() text, followed by the details it does not contain.
+        /// </summary>
+        private static string erzeugeExceptionText(Exception _exception)
+        {
+            StringBuilder text = new StringBuilder(_exception.ToString());
+            haengeZusatzangabenAn(text, _exception);
+            return text.ToString();
+        }
+
+        private static void haengeZusatzangabenAn(StringBuilder _text, Exception _exception)
+        {
+            haengeDataAn(_text, _exception);
+            haengeLadefehlerAn(_text, _exception as ReflectionTypeLoadException);
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregat = _exception as AggregateException;
+            if (aggregat != null)
+            {
+                foreach (Exception innere in aggregat.InnerExceptions)
+                {
+                    haengeZusatzangabenAn(_text, innere);
+                }
+            }
+            else if (_exception.InnerException != null)
+            {
+                haengeZusatzangabenAn(_text, _exception.InnerException);
+            }
+        }
+
+        private static void haengeDataAn(StringBuilder _text, Exception _exception)
+        {
+            IDictionary daten = _exception.Data;
+            if (daten == null || daten.Count == 0)
+            {
+                return;
+            }
+            _text.AppendLine().Append("Data zu ").Append(_exception.GetType().FullName).Append(":");
+            foreach (DictionaryEntry eintrag in daten)
+            {
+                _text.AppendLine().Append("   ").Append(formatiereWert(eintrag.Key));
+                _text.Append(" = ").Append(formatiereWert(eintrag.Value));
+            }
+        }
+
+        private static void haengeLadefehlerAn(StringBuilder _text, ReflectionTypeLoadException _exception)
+        {
+            if (_exception == null || _exception.LoaderExceptions == null)
+            {
+                return;
+            }
+            // One missing assembly can fail many types with the same text; list it only once.
+            List<string> ausgegeben = new List<string>();
+            foreach (Exception ladefehler in _exception.LoaderExceptions)
+            {
+                string meldung = ladefehler == null ? null : ladefehler.ToString();
+                if (meldung != null && !ausgegeben.Contains(meldung))
+                {
+                    ausgegeben.Add(meldung);
+                    _text.AppendLine().Append("Ladefehler: ").Append(meldung);
+                    haengeZusatzangabenAn(_text, ladefehler);
+                }
+            }
+        }
+
+        private static string formatiereWert(object _wert)
+        {
+            try
+            {
+                return Convert.ToString(_wert);
+            }
+            catch (Exception ex)
+            {
+                // Data may hold any object; a failing ToString() must not prevent the log entry.
+                return "<" + ex.GetType().FullName + ">";
+            }
+        }
 	}
 
 
